The calculator tests cover the baseline request, one zero per required input, the exact margin bounds and the overflow case. Several behaviours that callers rely on are still unpinned. Negative inputs are never tried, only zero. Margins just inside the allowed range are never checked. Nothing shows that shift length leaves the fuel budget alone. Only one request is worked out in full. No test shows that the largest shift count that fits is still accepted. The suite should pin all of these, so that a careless change to validation, rounding or the overflow check fails a test.

Today the suite has four tests. The baseline fact works through 3 days of 2 shifts at 7.5 h and 48 km, giving 6 shifts, 45 h, 288 km, 22.75 L, a base cost of 1039.08, a contingency of 187.04 and a total of 1226.12. Its comments show that the margin and the total are taken from the unrounded amounts. The rejection theory zeroes each of the six positive inputs in turn and tries a margin of -0.01 and of 100.01. The bounds theory accepts 0 and 100 percent. The last fact expects OverflowException from int.MaxValue days times 2 shifts.

These tests leave real gaps. The rejection rows only ever use zero. A check written as `== 0` instead of `<= 0` would pass every row and still let a negative price produce a negative budget. The margin bounds test the edges themselves but nothing just inside them. A comparison that slipped from inclusive to exclusive on the wrong side would still pass the 0 and 100 rows only by luck of where the bug sits, and it would give no sign that fractional margins work at all. Only the baseline is worked out in full. A formula that happens to match at 6 shifts, for example one that scales by days alone, is not ruled out by a second data point.

Two more behaviours are implicit. HoursPerShift feeds TotalHours, but the budget comes from kilometres, consumption and price. Nothing stops someone from folding hours into the kilometre or cost path. The overflow fact proves that a product past int.MaxValue throws. It does not prove that the check is precise. An over-eager guard, for example one that rejects any day count above some arbitrary cap, would still pass it.

I keep all of this in the test file and extend what is already there rather than inventing a separate fixture. The Request helper with named defaults fits this well: each new case overrides only the argument it is about, just as the existing theories do. For negatives I add six rows to the rejection theory, one per required input, each mirroring its zero row with the sign flipped: -1 days, -1 shifts, -7.5 h, -48 km, -7.9 L/100 km and -45.67 per litre. These must throw exactly ArgumentException, the same as the zero rows. For -1 days times 2 shifts the checked product is -2, so no overflow can pre-empt the argument check. The summary comment above the theory currently says the first six rows zero an input and the last two are margins, and that becomes false. I rewrite it to describe zero rows, negative rows and the two margin rows.

For the margin I add two rows to the bounds theory, 0.01 and 99.99. At 0.01 percent the contingency is 1039.08384 × 0.0001 = 0.103908384, which rounds to 0.10. The total 1039.187748384 rounds to 1039.19. At 99.99 percent the contingency is 1039.08384 − 0.103908384 = 1038.979931616, which rounds to 1038.98. The total 2078.063771616 rounds to 2078.06. None of these sits on a rounding midpoint, so the result does not depend on the midpoint mode. The values pass through double as the existing rows do. A double-to-decimal cast keeps 0.01, 99.99 and 0.10 exact, and decimal equality ignores the trailing zero in 0.10. The theory's summary gets a sentence about the inside values.

For a second worked example I take a single shift, days 1 and shifts 1. That gives 7.5 h and 48 km, then 48 × 7.9 / 100 = 3.792 L, which rounds to 3.79. The base is 3.792 × 45.67 = 173.18064, rounded to 173.18. At 18 percent the contingency is 31.1725152, rounded to 31.17, and the total is 204.3531552, rounded to 204.35. Against today's lines nothing checks this request. With the new fact, a formula that ignored the shift count, or one that took the margin from the rounded base, would still land on these figures, so only the baseline catches those.

For shift length I add a theory over 0.25 h and 12 h. The hour totals are 6 × 0.25 = 1.5 and 6 × 12 = 72. Kilometres, litres, base cost, contingency and grand total all stay at the baseline's 288, 22.75, 1039.08, 187.04 and 1226.12. Under today's code this relationship is simply untested. After the change, any leakage of hours into cost fails immediately.

For the overflow edge I add a companion fact with days int.MaxValue and shifts 1. The checked product is exactly int.MaxValue, so it must succeed. TotalShifts must equal int.MaxValue and TotalKilometers must be 2147483647 × 48 = 103079215056. I check that product as 107374182350 − 4294967294. The later decimal steps stay around 1e11, far below decimal's range, so I assert only the two totals that pin the integer path. That way the test does not depend on how the cost chain is ordered. The existing fact proves the guard fires, and this one proves it fires no earlier than it must.

Finally the block comment at the top of the file lists what the suite checks. It gets updated to mention the single-shift arithmetic, the hours-only effect of shift length, the zero and negative rejections, the inside margin values and the largest shift count that fits. No existing assertion is loosened or removed. Every earlier row and fact stays as it is, and the helper's signature and defaults are untouched.

@@ -1,7 +1,8 @@
 /*
- * Checks FuelCalculator against a baseline request. It works through the full budget arithmetic,
- * rejects each invalid input, accepts both margin bounds and overflows on an oversized shift
- * count.
+ * Checks FuelCalculator against a baseline request. It works through the full budget arithmetic
+ * for the baseline and for a single shift, shows that shift length only changes the hour total,
+ * rejects each zero or negative input, accepts both margin bounds and the values just inside
+ * them, and overflows on an oversized shift count while accepting the largest one that fits.
  */
 using AracYakit.Models;
 using AracYakit.Services;
@@ -46,9 +47,44 @@
         Assert.Equal(1226.12m, result.GrandTotal);
     }
 
+    [Fact]
+    public void Calculate_WorksOutASingleShift()
+    {
+        var result = FuelCalculator.Calculate(Request(days: 1, shifts: 1));
+
+        // 1 shift, 7.5 h, 48 km; 48 * 7.9 / 100 = 3.792 L; 3.792 * 45.67 = 173.18064 TL.
+        // 18% of that is 31.1725152, and 173.18064 + 31.1725152 = 204.3531552 rounds to 204.35.
+        Assert.Equal(1, result.TotalShifts);
+        Assert.Equal(7.5m, result.TotalHours);
+        Assert.Equal(48m, result.TotalKilometers);
+        Assert.Equal(3.79m, result.RequiredLiters);
+        Assert.Equal(173.18m, result.BaseCost);
+        Assert.Equal(31.17m, result.ContingencyAmount);
+        Assert.Equal(204.35m, result.GrandTotal);
+    }
+
     /// <summary>
-    /// The first six rows zero one required positive input each. The last two put the margin just
-    /// outside the range 0 to 100.
+    /// Fuel is driven by kilometres, so a shorter or longer shift changes the hour total and leaves
+    /// every baseline amount as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25, 1.5)]
+    [InlineData(12, 72)]
+    public void Calculate_ShiftLengthChangesOnlyTheHourTotal(double hours, double totalHours)
+    {
+        var result = FuelCalculator.Calculate(Request(hours: (decimal)hours));
+
+        Assert.Equal((decimal)totalHours, result.TotalHours);
+        Assert.Equal(288m, result.TotalKilometers);
+        Assert.Equal(22.75m, result.RequiredLiters);
+        Assert.Equal(1039.08m, result.BaseCost);
+        Assert.Equal(187.04m, result.ContingencyAmount);
+        Assert.Equal(1226.12m, result.GrandTotal);
+    }
+
+    /// <summary>
+    /// The first six rows zero one required positive input each, and the next six make the same
+    /// input negative. The last two put the margin just outside the range 0 to 100.
     /// </summary>
     [Theory]
     [InlineData(0, 2, 7.5, 48, 7.9, 45.67, 18)]
@@ -57,6 +93,12 @@
     [InlineData(3, 2, 7.5, 0, 7.9, 45.67, 18)]
     [InlineData(3, 2, 7.5, 48, 0, 45.67, 18)]
     [InlineData(3, 2, 7.5, 48, 7.9, 0, 18)]
+    [InlineData(-1, 2, 7.5, 48, 7.9, 45.67, 18)]
+    [InlineData(3, -1, 7.5, 48, 7.9, 45.67, 18)]
+    [InlineData(3, 2, -7.5, 48, 7.9, 45.67, 18)]
+    [InlineData(3, 2, 7.5, -48, 7.9, 45.67, 18)]
+    [InlineData(3, 2, 7.5, 48, -7.9, 45.67, 18)]
+    [InlineData(3, 2, 7.5, 48, 7.9, -45.67, 18)]
     [InlineData(3, 2, 7.5, 48, 7.9, 45.67, -0.01)]
     [InlineData(3, 2, 7.5, 48, 7.9, 45.67, 100.01)]
     public void Calculate_RejectsEachInvalidInput(int days, int shifts, double hours, double kilometers, double consumption, double price, double margin)
@@ -70,10 +112,13 @@
     /// <summary>
     /// Both 0 and 100 percent are accepted. At 100 the grand total is 2 × 1039.08384 = 2078.16768,
     /// which rounds to 2078.17. Doubling the rounded base would give 2078.16, so the total is built
-    /// from unrounded amounts.
+    /// from unrounded amounts. Just inside the bounds, 0.01% adds 0.103908384 and 99.99% adds
+    /// 1038.979931616, giving totals of 1039.187748384 and 2078.063771616.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 1039.08)]
+    [InlineData(0.01, 0.10, 1039.19)]
+    [InlineData(99.99, 1038.98, 2078.06)]
     [InlineData(100, 1039.08, 2078.17)]
     public void Calculate_AcceptsTheMarginBounds(double margin, double contingency, double grandTotal)
     {
@@ -90,4 +135,15 @@
         // of wrapping to a negative shift count.
         Assert.Throws<OverflowException>(() => FuelCalculator.Calculate(Request(days: int.MaxValue, shifts: 2)));
     }
+
+    [Fact]
+    public void Calculate_AcceptsTheLargestShiftCountThatFitsAnInt()
+    {
+        // int.MaxValue × 1 still fits, so only a product past int.MaxValue may overflow.
+        var result = FuelCalculator.Calculate(Request(days: int.MaxValue, shifts: 1));
+
+        Assert.Equal(int.MaxValue, result.TotalShifts);
+        // 2147483647 × 48 = 103079215056 km, well within the decimal range.
+        Assert.Equal(103079215056m, result.TotalKilometers);
+    }
 }
